The level accessors in UpgradeConfig state the same things more than once. GetItems and GetAllItems each build their own copy of the level list, the top index is worked out again inside GetItem although MaxLevel already gives it, and the step to the following level is computed separately for the upgrade price and for the next upgrade. Please tidy this so each rule stands in one place and the simple accessors and forwarding methods read as briefly as the properties above them. Every public member must keep its signature and results, including for locked and maxed-out upgrades.

I start with what the accessors do today. GetItems and GetAllItems both return new List<TItem>(levels), so they are the same method under two names. Only GetItems carries the comment explaining that the result is a copy and that changing it leaves levels untouched. Someone reading GetAllItems has to compare the two bodies to learn that the promise holds there as well, and someone changing one of them can easily forget the other.

The second repetition is the top index. MaxLevel is levels.Count - 1, and GetItem writes levels.Count - 1 again as the upper bound of its clamp. These are not two facts that happen to agree: the highest level an upgrade can have is the highest level whose item can be read. If the bound were ever defined differently, IsOnMaxLevel would follow MaxLevel while GetItem would go on clamping to the old value.

The third is the step forward. GetUpgradePrice asks for GetPrice(CurrentLevel + 1) and GetNextUpgrade asks for GetItem(CurrentLevel + 1). The price of the next upgrade and the next upgrade itself have to refer to the same level, yet nothing in the code ties them together except that both happen to contain the same sum.

For the lists, I let GetAllItems return GetItems(). Dropping one of the two names would be the more thorough answer, but both are public, and the class is the base of configs for boosts, companions, armor, weapons, tiers and worlds. The boost config loops over GetItems(), and GetAllItems probably has callers of its own, so both names stay. Each call still creates exactly one new list, so a caller that sorts or trims its result affects nobody else.

For the bound, GetItem clamps to MaxLevel and indexes in one expression. The property reads levels.Count every time it is asked, just as the old expression does, so an item appended through Add is taken into account at once. I also say in the MaxLevel summary that it is the bound GetItem uses, because that link is now something a future change has to respect.

For the step forward, I add a private NextLevel property equal to CurrentLevel + 1 and use it in both places. I considered a property returning the next item instead, but GetUpgradePrice would then have to read upgradePrice with its own null-conditional access, which repeats what GetPrice already does. Keeping the shared piece as a number lets the price go through GetPrice and the item go through GetItem. It is private because no outside caller needs it, and so it adds nothing to the public surface or to what derived configs inherit.

NextLevel deliberately does not clamp. GetItem already owns that rule, and clamping in two places would bring back the kind of repetition I am removing. It does mean the value can be one past the end of the list, which would surprise someone who used it directly as an index, so its summary says so.

Take a config with three items at current level 2. Today GetUpgradePrice asks for level 3, the clamp runs from 0 to 3 - 1, and the caller gets item 2's price; GetNextUpgrade likewise returns item 2. Afterwards NextLevel is 3, MaxLevel is 2, the clamp gives 2, and both answers are the same. For the locked case, current level -1, the sum is 0 in both versions, so the price is item 0's and the next upgrade is item 0. A direct GetItem(-1) still gives item 0 and GetItem(5) still gives item 2.

An empty list deserves a look, because the clamp then has an upper bound of -1, below its lower bound. That is true today and remains true, since MaxLevel is -1 for zero items. Whatever index comes out, reading an element of an empty list throws, before and after. I do not add a guard: deciding what a config without levels should return is a different question, and it would change behaviour in work that is meant to leave it alone.

The remaining part is form. TryUpgrade, ForceUpgrade, GetPrice and Add are single statements wrapped in braces, while the properties at the top of the class are already written with arrows. I give these methods the same shape, so that the class reads as a short table of what forwards where. Reset stays as it is, since it has a real condition around its call, and squeezing that into one expression would either hide the check or alter how the null comparison is done.

The explanatory comments sit inside method bodies that no longer exist in that form, so I move them into summaries above the members, which is how IsUnlocked and MaxLevel are already documented. The wording still holds: the clamping examples, the note about the last item's price at max level and the one about the locked upgrade all describe the same results. The copy remark now also covers GetAllItems by way of the call. Signatures, return types and accessibility stay put, so the interface implementation and the derived configs should compile without being touched. The new member is a property without a backing field, so Unity has nothing extra to serialize and existing assets are unaffected.

A test should pin the results rather than the structure. With three items I would check GetItem at -1, 0, 2 and 5, then GetUpgradePrice and GetNextUpgrade at current levels -1, 0 and 2, asserting that the price always belongs to the item returned as the next upgrade. I would also clear the list returned by GetAllItems and confirm that GetItems still returns three entries, then call Add and confirm that MaxLevel moves to 3 and GetItem(5) returns the new item. The current level comes from MApi.Upgrades, so those cases need a stand-in model there; how easily one can be set up still has to be checked.

@@ -27,59 +27,45 @@
         public bool IsOnMaxLevel => MaxLevel == CurrentLevel;
         /// <summary>
         /// For example, three items give MaxLevel 2.
+        /// GetItem clamps to this level as its upper bound.
         /// </summary>
         public int MaxLevel => levels.Count - 1;
         public int CurrentLevel => MApi.Upgrades.GetLevel(UpgradeID);
+        /// <summary>
+        /// Not clamped: at max level it is one past the end of levels, and GetItem brings it back.
+        /// </summary>
+        private int NextLevel => CurrentLevel + 1;
         public int Amount => MApi.Upgrades.GetAmount(UpgradeID);
 
-        public List<TItem> GetItems()
-        {
-            // Returns a copy, so changing the returned list leaves levels untouched; only Add
-            // changes it.
-            return new List<TItem>(levels);
-        }
+        /// <summary>
+        /// Returns a copy, so changing the returned list leaves levels untouched; only Add
+        /// changes it.
+        /// </summary>
+        public List<TItem> GetItems() => new List<TItem>(levels);
 
         public TItem CurrentLevelItem => GetItem(CurrentLevel);
 
-        public TItem GetItem(int level)
-        {
-            // Out-of-range levels are clamped: with three items, level 5 reads item 2 and level -1
-            // reads item 0.
-            level = Mathf.Clamp(level, 0, levels.Count - 1); 
-            return levels[level];
-        }
+        /// <summary>
+        /// Out-of-range levels are clamped: with three items, level 5 reads item 2 and level -1
+        /// reads item 0.
+        /// </summary>
+        public TItem GetItem(int level) => levels[Mathf.Clamp(level, 0, MaxLevel)];
 
-        public List<TItem> GetAllItems()
-        {
-            return new List<TItem>(levels);
-        }
+        public List<TItem> GetAllItems() => GetItems();
 
-        public Currency GetUpgradePrice()
-        {
-            // At max level the clamp returns the last item's price: current level 2 of max 2 asks
-            // for level 3 and gets item 2. A locked upgrade, at level -1, gets item 0's price.
-            return GetPrice(CurrentLevel + 1);
-        }
+        /// <summary>
+        /// At max level the clamp returns the last item's price: current level 2 of max 2 asks
+        /// for level 3 and gets item 2. A locked upgrade, at level -1, gets item 0's price.
+        /// </summary>
+        public Currency GetUpgradePrice() => GetPrice(NextLevel);
 
-        public Currency GetPrice(int level)
-        {
-            return GetItem(level)?.upgradePrice;
-        }
+        public Currency GetPrice(int level) => GetItem(level)?.upgradePrice;
 
-        public Item GetNextUpgrade()
-        {
-            return GetItem(CurrentLevel + 1);
-        }
+        public Item GetNextUpgrade() => GetItem(NextLevel);
 
-        public bool TryUpgrade()
-        {
-            return MApi.Upgrades.TryUpgrade(UpgradeID);
-        }
+        public bool TryUpgrade() => MApi.Upgrades.TryUpgrade(UpgradeID);
 
-        public void ForceUpgrade(int level)
-        {
-            MApi.Upgrades.ForceUpgrade(UpgradeID, level);
-        }
+        public void ForceUpgrade(int level) => MApi.Upgrades.ForceUpgrade(UpgradeID, level);
         
         public void Reset()
         {
@@ -88,10 +74,7 @@
                 MApi.Upgrades.Reset(UpgradeID);
         }
 
-        public void Add(TItem item)
-        {
-            levels.Add(item);
-        }
+        public void Add(TItem item) => levels.Add(item);
 
 
         private void OnValidate()
